The clone tool can only add clones or wipe all of them. If one press goes wrong, for example the pose is off or the wrong object is in hand, the only fix is "Clear Clones", which also throws away every good clone made before it. Clones also pile up with no limit, and every copy is a full avatar or prop left in the level. I want a way to take back just the most recent clone press, including anything it froze. I also want an optional setting that caps how many clone presses are kept, dropping the oldest. The default must leave today's unlimited behaviour unchanged.

Right now `CloneAvatar` puts the avatar copy and every frozen held-object copy into one flat `Clones` list of `GameObject`. `ClearClones` destroys everything in that list and empties it. Only two menu functions exist, "Clone Avatar" and "Clear Clones". Because of that, the flat list has lost the information a partial removal needs: which objects came from the same press. One press can add one, two or three entries, depending on whether the hands hold anything. So "remove the last entry" would remove a single frozen prop and leave the avatar copy from the same press behind.

So the first thing I change is what a list entry is. `Clones` becomes a list of sets, `List<List<GameObject>>`. Each set holds the avatar copy plus the frozen copies made by one call to `CloneAvatar`. The field is private and readonly, and only this class touches it, so changing its type affects nobody else. `CloneAvatar` builds a local `set` that starts with the avatar copy. It appends each frozen copy to that set and adds the whole set to `Clones` at the end. The early return for a null avatar still happens before any set exists, so a failed press never adds an empty set.

I considered a parallel list of counts, or a marker object per press, but both make every removal path do index arithmetic. A list of sets keeps each path to a simple loop. To keep the destroy logic in one place, I add a small `DestroySet` helper that calls `Object.Destroy` on each member. `ClearClones` then loops over the sets and calls it, followed by the same `Clones.Clear()` as before. Clearing keeps its current meaning exactly.

The undo is a new menu function, "Undo Last Clone", placed between the two existing buttons and built with the same `ModMenu.ModPage.CreateFunction` call and a colour of its own. `UndoLastClone` returns quietly when `Clones` is empty. Otherwise it destroys the last set and removes it. I don't log on an empty undo. Pressing it with nothing to undo is harmless, and the existing code only logs real failures such as a null avatar.

For the cap I add a second preference next to `ShowPointers`, in the same `Polarized_Clones` category. It is `MaxCloneSets`, an int entry created the same way, with a default of 0. Zero, or any negative value someone types into the config file, means no limit. That keeps the current behaviour for everyone who doesn't opt in. The entry is created before `SetFilePath` and `SaveToFile`, so it gets written to the shared config file like the existing one. It is an additive key and changes nothing about how stored values are read. `TrimToLimit` runs right after a new set is added. It drops sets from the front of the list, the oldest first, while the count exceeds the limit. The limit counts presses rather than objects, so a press with two frozen props never pushes out only half of an earlier press.

Here is an example with `MaxCloneSets` at 2, pressing "Clone Avatar" three times while holding one object each time. Today `Clones` ends up with six GameObjects, and all of them stay in the level. With the new code, each press adds a set of two. After the third press the count is 3, which is more than 2, so the first set's avatar copy and frozen prop are destroyed. Two sets with four objects remain. Pressing "Undo Last Clone" then removes the third press's two objects and leaves one set. With the default of 0, the same three presses keep all six objects, just as they do now.

Edge cases: an undo after a clear finds an empty list and does nothing. Lowering the limit in the config file has no effect until the next clone press, because trimming only runs after a set is added. I accept that rather than hook preference change events. Frozen copies keep their kinematic Rigidbodies and pointers exactly as before, since `Copy` and the freeze loop don't change. Only where the result is stored changes.

Outside this class nothing has to move. The mod menu calls `CreateMenu` and the prefs setup calls `CreatePrefs`, and both keep their signatures. The only visible differences are the extra button in the mod page and the extra key in the config file. The doc comment on `CloneAvatar` gets a sentence saying that each press forms one set, for undo and for the limit.

A test should check three things. First, that undo removes every object from the most recent press and nothing from earlier ones. Second, that with the limit at 2, a third press destroys exactly the first press's objects. Third, that with the limit at 0 nothing is ever trimmed, and an undo on an empty list leaves `Clones` empty without an exception.

@@ -14,11 +14,13 @@
     {
         private static readonly MelonPreferences_Category Category = MelonPreferences.CreateCategory("Polarized_Clones");
         private static MelonPreferences_Entry<bool> ShowPointers { get; set; }
-        private static readonly List<GameObject> Clones = new();
+        private static MelonPreferences_Entry<int> MaxCloneSets { get; set; }
+        private static readonly List<List<GameObject>> Clones = new();
 
         public static void CreatePrefs()
         {
             ShowPointers = Category.CreateEntry("ShowPointers", true, "Show Pointers", "Marks clones and frozen objects with a pointer");
+            MaxCloneSets = Category.CreateEntry("MaxCloneSets", 0, "Max Clone Sets", "Removes the oldest clone set once more than this many exist (0 = no limit)");
 
             Category.SetFilePath(ModPrefs.ConfigFile);
             Category.SaveToFile(false);
@@ -27,12 +29,14 @@
         public static void CreateMenu()
         {
             ModMenu.ModPage.CreateFunction("Clone Avatar", new Color(0.6f, 0.8f, 1f), CloneAvatar);
+            ModMenu.ModPage.CreateFunction("Undo Last Clone", new Color(1f, 0.7f, 0.4f), UndoLastClone);
             ModMenu.ModPage.CreateFunction("Clear Clones", new Color(1f, 0.4f, 0.4f), ClearClones);
         }
 
         /// <summary>
         /// Root copies stay where the originals stand. Held objects are copied with every
-        /// Rigidbody made kinematic, so they stay frozen in the air.
+        /// Rigidbody made kinematic, so they stay frozen in the air. Everything made by one press
+        /// forms one set, which is what undo and the set limit remove.
         /// </summary>
         private static void CloneAvatar()
         {
@@ -42,7 +46,7 @@
                 return;
             }
 
-            Clones.Add(Copy(Player.Avatar.gameObject, ModAssets.ClonePointerOuter));
+            var set = new List<GameObject> { Copy(Player.Avatar.gameObject, ModAssets.ClonePointerOuter) };
 
             foreach (Transform hand in new[] { Player.LeftHand, Player.RightHand })
             {
@@ -52,8 +56,11 @@
                 GameObject frozen = Copy(held, ModAssets.FrozenObjPointerOuter);
                 foreach (var rb in frozen.GetComponentsInChildren<Rigidbody>(true))
                     rb.isKinematic = true;
-                Clones.Add(frozen);
+                set.Add(frozen);
             }
+
+            Clones.Add(set);
+            TrimToLimit();
         }
 
         /// <summary>
@@ -67,11 +74,37 @@
             return copy;
         }
 
+        private static void UndoLastClone()
+        {
+            if (Clones.Count == 0) return;
+
+            DestroySet(Clones[Clones.Count - 1]);
+            Clones.RemoveAt(Clones.Count - 1);
+        }
+
+        private static void TrimToLimit()
+        {
+            int max = MaxCloneSets.Value;
+            if (max <= 0) return;
+
+            while (Clones.Count > max)
+            {
+                DestroySet(Clones[0]);
+                Clones.RemoveAt(0);
+            }
+        }
+
         private static void ClearClones()
         {
-            foreach (var clone in Clones)
+            foreach (var set in Clones)
+                DestroySet(set);
+            Clones.Clear();
+        }
+
+        private static void DestroySet(List<GameObject> set)
+        {
+            foreach (var clone in set)
                 Object.Destroy(clone);
-            Clones.Clear();
         }
     }
 }
